Calling `Reset` on the lottery lamp ring while a draw is still under way does not stop that draw. Its remaining steps and fades keep going, so it can still land, hide a lamp and pull a target out of the next draw's queue, while leftover fades dim lamps that `Reset` has just restored.

`Reset` should end the draw completely, in both normal and trans mode, without the old callback running. A draw left alone must look and sound as it does now. With the "primary" type, lamp 21 is still neither hidden nor recolored; its fade simply stops where it is.

`Reset` is meant to bring the ring back to a clean state: by its own description it hides the lamps at full color, clears the records, the queued targets, the callback and the sound flags, and sets `lastIndex` to 0. All of that is state. A draw in progress is also made of things that are waiting to happen, and `Reset` touches none of those.

There are two kinds of waiting work. The header comment says each draw schedules its own steps with `Invoke`, so at almost any moment one more step is due. Then there are the DOTween sequences that fade the lamps, and the landing sequences end in an `OnFinish` callback. Clearing the queue and the callback does not reach either kind, so the draw carries on against state that now belongs to nobody, or to the next draw.

The fades give the simplest example. When a passing lamp has a step delay of 0.5 s, `time` is 0.6 and each half of its fade lasts 0.7 s, so the whole fade takes 1.4 s. If `Reset` comes 0.3 s in, the lamp is set to white, and on the next frame the sequence writes its own alpha again and goes on doing so for about 1.1 s. If a new draw lights the ring in that time, the lamp visibly dims for no reason.

The landing is worse. An ordinary lamp blinks through thirteen fades of 1/12 s and waits 0.1 s, about 1.18 s in all, before `OnFinish`. Suppose `Reset` arrives 0.5 s into that and the caller immediately starts a draw with targets 3 and 7. The draw for 3 begins and 7 waits in `stops`. Roughly 0.68 s later the stale sequence calls `OnFinish`, which sees `stops.Count` is 1 and starts the draw for 7 while the one for 3 may still be moving. A pending step has a similar effect: it runs after `Reset`, can go on to land, and a landing records a lamp that later draws then hide.

At first sight `DOKill` on each lamp looks like the answer, since the landing code and the step code already call it on the image. It would do nothing here. `DOKill` finds tweens by their target, and fades that have been appended to a sequence are no longer controlled separately from it. The sequences come from a plain `DOTween.Sequence()` and never get a target. So the existing calls do not stop an earlier sequence either, although the comment on the step fade says that they do.

So the root fix is to give every lamp sequence its image as target. Once that holds, `DOKill` on the image ends the sequence as a whole, including the callbacks inside it, and the existing intent of replacing an older fade becomes real. `DOKill` without arguments does not complete what it kills, which matters: completing a landing sequence risks running `OnFinish`, the very thing I want to prevent.

I considered a list of live sequences instead. It would need entries taken out as sequences finish, and it would leave the ineffective `DOKill` calls as they are. A flag or draw number checked in `OnFinish` would block the chaining, but the leftover fades would go on changing alpha and the leftover sounds in the long blink would still play. Setting the target deals with the cause and needs no bookkeeping.

Five places build a sequence by hand: the trailing band lamps, the head of the band, the passing fade, the long blink on lamps 9 and 21, and the ordinary landing blink. If any one of them forgets the target, `Reset` leaks again. I would rather have one helper, `NewSequence`, that stops what is running on the image and returns a sequence owned by it. The trailing band lamps then also get a `DOKill` that they lack today; their earlier blink lasts no longer than the head's, so in a normal chain there is nothing left to stop.

While those blocks change, the long runs of identical `Append` calls can share a second helper. Every blink alternates and ends transparent, so counting down the fades left gives the right values: an odd number left means alpha 0, an even number means 1. With 7 fades that yields 0, 1, 0, 1, 0, 1, 0, exactly the band blink. With 20 it starts at 1 and ends at 0, which matches the part of the long blink after its first 0.2 s fade-out and the random sound. With 13 it starts and ends at 0, as the ordinary landing does. Durations stay at 0.2, 1/18 and 1/12 s.

The pending step needs `CancelInvoke`. I name `Flash` and `FlashTrans` explicitly rather than cancel everything on the component, because those are the two step methods and the call then says what it stops. Only one of them should be due at a time, but cancelling a name with nothing pending is harmless, and it saves `Reset` from depending on the mode.

Order inside `Reset` matters. Stopping has to come before the loop that hides and recolors, so that nothing overwrites the white afterwards. `Reset` may also be called from the finish callback itself, which runs inside the landing sequence. `OnFinish` is the last thing in that sequence, so killing it at that point loses nothing, and a draw the callback starts after `Reset` is scheduled later than the cancellation and survives.

Lamp 21 with the "primary" type needs a decision. `Reset` deliberately leaves it alone, and I keep that: it is not hidden and gets no new color. Its fade must stop all the same, because a landing blink on it carries `OnFinish`. The consequence is that it keeps whatever alpha the fade had reached, where today the fade would run to its end. That is a visible difference, so the comment on `Reset` should say so. Sound effects that have already started are not cut off; only those still waiting in a sequence or a later step are dropped.

I leave one neighbouring matter alone: starting a second draw over a running one without `Reset` in between. Callers are probably expected to reset first, and deciding whether the new targets should join or replace the old ones is a separate question.

Tests should start a draw, call `Reset` partway through the steps and again partway through a landing blink, wait past the original end, and check that the callback count stays at 0. I know that callers use `Run(0, 0, 0, 0)` with an empty ring of records to light the lamps and then look for inactive ones; after a reset draw that search should find none. A further case should reset and at once start a draw with two targets, expecting one callback and two hidden lamps. The trans case with targets 15 and 20 and a band of 3 should still leave lamps 17 and 18 at alpha 0.

@@ -4,8 +4,8 @@
  * a list of targets and queue the rest. Each draw schedules its own steps with Invoke, blinks the
  * lamp it lands on, records it, and calls OnFinish; OnFinish starts the next queued draw from the
  * last target or, when none are left, calls the callback. Recorded lamps stay hidden in later
- * draws until Reset clears them. Normal mode moves one lamp at a time, and trans mode moves a band
- * of length lamps.
+ * draws until Reset clears them; Reset also stops a draw that is still under way. Normal mode moves
+ * one lamp at a time, and trans mode moves a band of length lamps.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -294,27 +294,14 @@
             for (int i = 1; i < length; i++)
             {
                 var img = imgs[(lamp + imgs.Length - i) % imgs.Length];
-                var seq = DOTween.Sequence();
-                seq.Append(img.DOFade(0, 0.2f));
-                seq.Append(img.DOFade(1, 0.2f));
-                seq.Append(img.DOFade(0, 0.2f));
-                seq.Append(img.DOFade(1, 0.2f));
-                seq.Append(img.DOFade(0, 0.2f));
-                seq.Append(img.DOFade(1, 0.2f));
-                seq.Append(img.DOFade(0, 0.2f));
+                var seq = NewSequence(img);
+                AppendBlink(seq, img, 7, 0.2f);
             }
             // The head blinks through the same 1.4 s sequence, and only its sequence calls
             // OnFinish.
             var img2 = imgs[lamp];
-            img2.DOKill();
-            var seq2 = DOTween.Sequence();
-            seq2.Append(img2.DOFade(0, 0.2f));
-            seq2.Append(img2.DOFade(1, 0.2f));
-            seq2.Append(img2.DOFade(0, 0.2f));
-            seq2.Append(img2.DOFade(1, 0.2f));
-            seq2.Append(img2.DOFade(0, 0.2f));
-            seq2.Append(img2.DOFade(1, 0.2f));
-            seq2.Append(img2.DOFade(0, 0.2f));
+            var seq2 = NewSequence(img2);
+            AppendBlink(seq2, img2, 7, 0.2f);
             seq2.AppendCallback(OnFinish);
         }
 
@@ -327,10 +314,9 @@
             float time = times[index] * 1.2f;
             if (index < times.Count - 1)
             {
-                // Stops tweens still running on this lamp from an earlier pass before starting the
-                // new fade.
-                image.DOKill();
-                var seq = DOTween.Sequence();
+                // NewSequence stops a fade still running on this lamp from an earlier pass before
+                // the new one starts.
+                var seq = NewSequence(image);
                 seq.Append(image.DOFade(0, time + 0.1f));
                 seq.Append(image.DOFade(1, time + 0.1f));
 
@@ -366,30 +352,10 @@
                 // train voice follows if isShowTransVoice is set, then OnFinish.
                 if (lamp == 9 || lamp == 21)
                 {
-                    image.DOKill();
-                    var seq = DOTween.Sequence();
+                    var seq = NewSequence(image);
                     seq.Append(image.DOFade(0, 0.2f));
                     seq.AppendCallback(() => { Audio.PlayEffect("activity_lucky_lottery_random", false); });
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
-                    seq.Append(image.DOFade(1, 1f / 18));
-                    seq.Append(image.DOFade(0, 1f / 18));
+                    AppendBlink(seq, image, 20, 1f / 18);
                     seq.AppendCallback(() =>
                     {
                         if (isShowTransVoice)
@@ -403,24 +369,55 @@
 
                 // Any other lamp plays the reward sound and blinks through thirteen 1/12 s fades
                 // (about 1.08 s), ending transparent. It then waits 0.1 s before OnFinish.
-                image.DOKill();
                 Audio.PlayEffect("activity_lucky_lottery_reward", false);
-                var seq2 = DOTween.Sequence();
-                seq2.Append(image.DOFade(0, 1f / 12));
-                seq2.Append(image.DOFade(1, 1f / 12));
-                seq2.Append(image.DOFade(0, 1f / 12));
-                seq2.Append(image.DOFade(1, 1f / 12));
-                seq2.Append(image.DOFade(0, 1f / 12));
-                seq2.Append(image.DOFade(1, 1f / 12));
-                seq2.Append(image.DOFade(0, 1f / 12));
-                seq2.Append(image.DOFade(1, 1f / 12));
-                seq2.Append(image.DOFade(0, 1f / 12));
-                seq2.Append(image.DOFade(1, 1f / 12));
-                seq2.Append(image.DOFade(0, 1f / 12));
-                seq2.Append(image.DOFade(1, 1f / 12));
-                seq2.Append(image.DOFade(0, 1f / 12));
+                var seq2 = NewSequence(image);
+                AppendBlink(seq2, image, 13, 1f / 12);
                 seq2.AppendInterval(0.1f);
                 seq2.AppendCallback(OnFinish);
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty sequence in place of whatever is still running on image. The sequence
+        /// takes image as its target, because DOKill finds tweens by target and does not reach
+        /// fades nested in a sequence. Every lamp sequence must come from here, or StopDraw misses
+        /// it.
+        /// </summary>
+        Sequence NewSequence(Image image)
+        {
+            image.DOKill();
+            var seq = DOTween.Sequence();
+            seq.SetTarget(image);
+            return seq;
+        }
+
+        /// <summary>
+        /// Appends count fades of equal duration that alternate between opaque and transparent and
+        /// always end transparent. An odd count therefore starts by fading out and an even count by
+        /// fading in; for example, 3 gives 0, 1, 0 and 4 gives 1, 0, 1, 0.
+        /// </summary>
+        void AppendBlink(Sequence seq, Image image, int count, float duration)
+        {
+            // left includes the fade being added, so it is 1 for the last one.
+            for (int left = count; left > 0; --left)
+            {
+                float alpha = left % 2 == 0 ? 1 : 0;
+                seq.Append(image.DOFade(alpha, duration));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending step of either mode and kills every lamp's sequence. The sequences
+        /// are not completed, so a landing blink cut short never reaches OnFinish.
+        /// </summary>
+        void StopDraw()
+        {
+            CancelInvoke("Flash");
+            CancelInvoke("FlashTrans");
+
+            for (int i = 0; i < imgs.Length; i++)
+            {
+                imgs[i].DOKill();
             }
         }
 
@@ -464,12 +461,16 @@
         }
 
         /// <summary>
-        /// Hides every lamp at full color, except that with the "primary" type lamp 21 is left as
-        /// it is. It then clears records, queued targets, the callback and the sound flags, and
-        /// sets lastIndex to 0.
+        /// Stops a draw still under way without calling its callback, then hides every lamp at
+        /// full color. With the "primary" type lamp 21 is neither hidden nor recolored, so it keeps
+        /// the alpha its fade had reached. It then clears records, queued targets, the callback and
+        /// the sound flags, and sets lastIndex to 0.
         /// </summary>
         public void Reset()
         {
+            // Comes first, so that no running fade overwrites the colors set below.
+            StopDraw();
+
             for (int i = 0; i < imgs.Length; i++)
             {
                 if (lotteryType.Equals("primary"))
